Registering the library object editors always ends with the selector dialog opening on the WPF dispatcher of the current application, unless an editor brings its own way of running UI work. The editors already know how to use a custom UI delegate, but a host that only registers them has no means of supplying one. Hosts with their own UI thread or modal handling need this at registration time, for all six editors at once. Existing registration calls must keep working exactly as they do today, and a delegate given directly to an editor must still take precedence.

The base class already has a seam for running UI work somewhere other than the default place. Its constructor takes an optional `invokeUI`, stores it in `_invokeUI`, and `InvokeUI` awaits that delegate when it is not null. Otherwise, as the comment on `InvokeUI` says, the action goes to the dispatcher of `Application.Current`. The seam is sound, but it can only be reached by whoever constructs an editor.

The static `Register` method is where that breaks down. It takes only `apiObj`, and each of its six factories builds an editor from a `DesignLibraryService` and nothing else. A host that registers the editors never constructs one itself, so it cannot hand over a delegate. The option exists in the constructor and disappears on the registration path, which is the path a host actually uses.

The obvious fix is to pass the delegate as a second constructor argument in each factory. I don't want to rely on that. The factories call the concrete constructors with one argument, and whether those constructors also accept a delegate still has to be checked. If they don't, every concrete editor would need a changed signature just to forward a value to the base. All six derive from this base class, so a property here, `HostInvokeUI`, reaches every one of them through an object initializer and leaves their constructors alone.

I also considered dropping `readonly` from `_invokeUI` and letting registration overwrite it. That has a trap: plain `Register` would then write null into the field, and an editor whose constructor supplies its own delegate would silently lose it. Keeping the host's delegate separate avoids this. `InvokeUI` picks `_invokeUI ?? HostInvokeUI`, so the more specific choice, made when the editor is constructed, wins over the general one made for the whole group.

For the entry point I add `RegisterWithInvoker`, and `Register` forwards to it with null. An optional parameter on `Register` would be shorter, but it would break any code that converts the method to a delegate taking one object. An overload named `Register` with two parameters would sit beside the two-argument registration calls that take a factory lambda. Those would probably still bind correctly, since a factory returns an editor and not a `Task`, but I don't want six calls to depend on that subtlety. A distinct name costs nothing and reads clearly at the call site.

Take a host that calls `Register(apiObj)`. Today the target editor is built with only a library service; assuming its constructor supplies no delegate, `_invokeUI` is null and the dialog action goes to the application dispatcher. Under the new code, `Register` passes null along, `HostInvokeUI` is null, `_invokeUI ?? HostInvokeUI` is null, and the action takes the same fallback. Nothing changes for that caller.

Now take a host with a delegate `run` that queues work on its own UI thread. Today there is no registration call that accepts `run`, so the best it gets is the previous case. With `RegisterWithInvoker(apiObj, run)`, each factory sets `HostInvokeUI` to `run`, the local `invoke` in `InvokeUI` becomes `run`, and the method awaits `run(action)` and returns before reaching the dispatcher. If an editor has also been given a delegate `own` through its constructor, `invoke` is `own` and `run` is not called for that editor.

The contract of the delegate deserves a sentence in the documentation. The editor returns the dialog's outcome after `InvokeUI` completes, so a delegate that merely posts the action and returns a finished task would probably let the caller read the outcome before the dialog has closed. The existing constructor parameter carries the same expectation without stating it. I state it on the new method, where hosts will meet it, and do not try to enforce it, because the base class has no good way to tell a posted action from one the host has chosen not to run.

Exceptions need no extra handling. `InvokeUI` awaits the chosen delegate, so a faulted task surfaces to the awaiting code just as it does for a constructor delegate now. The delegate is captured by the factories, which means it lives as long as the registrations hold on to them. That is reasonable for something a host supplies once at startup.

Some comments have to move with the behaviour. The constructor summary says a null `invokeUI` falls back directly to the dispatcher, which stops being the whole story once a host delegate can sit in between. The summary on `InvokeUI` has the same problem, and the file header mentions only `Register`. I bring all three in line, so that the order of precedence can be learned from either summary and the header names both registration methods.

A test should pin the precedence through a small editor derived from the base: constructor delegate only, host delegate only, and both, where the constructor's delegate is the one called. A second test should register through the new method and confirm that all six factories yield editors carrying the host's delegate, because forgetting one of them is the easiest mistake to make here. A last check should confirm that `Register` leaves `HostInvokeUI` null, which protects existing hosts.

@@ -3,7 +3,8 @@
  * accepts only references of type T, gives them an empty selector if they have none, and wraps the
  * target in a design-time model item through the overridable GetTargetModelItem. It then opens
  * SelectorEditor through InvokeUI and returns the dialog's outcome with the same target as
- * NewTarget. The static Register method sets up the six concrete editors.
+ * NewTarget. The static Register method sets up the six concrete editors, and RegisterWithInvoker
+ * does the same for a host that runs UI work through its own delegate.
  */
 using System.Activities.Presentation.Model;
 using System.Windows;
@@ -19,13 +20,19 @@
     {
         private readonly Func<Action, Task> _invokeUI;
 
+        /// <summary>
+        /// The delegate a host supplied at registration, or null. A delegate given to the
+        /// constructor takes precedence over it.
+        /// </summary>
+        internal Func<Action, Task> HostInvokeUI { get; set; }
+
         public override string ContentDisplayColor => "#EDEDED";
         protected override string ContentIconPackage => "Selector";
         protected override string ContentIconAssemblyComponentUri => "/UiPath.UIAutomationNext.Activities.Design;component\\LibraryObjectContainerControlStyle.xaml";
 
         /// <summary>
-        /// invokeUI is optional. When it is null, InvokeUI falls back to the WPF dispatcher of the
-        /// current application.
+        /// invokeUI is optional. When it is null, InvokeUI uses HostInvokeUI, and if that is null
+        /// too, it falls back to the WPF dispatcher of the current application.
         /// </summary>
         protected SelectorLibraryObjectEditorBase(IDesignLibraryService library, Func<Action, Task> invokeUI = null) : base(library)
         {
@@ -34,25 +41,55 @@
 
         public static void Register(object apiObj)
         {
-            // Each factory wraps the value it is given in a new DesignLibraryService and passes it
-            // to the matching concrete editor.
-            Register(apiObj, c => new TargetLibraryObjectEditor(new DesignLibraryService(c)));
-            Register(apiObj, c => new PartialTargetLibraryObjectEditor(new DesignLibraryService(c)));
-            Register(apiObj, c => new AttachBrowserLibraryObjectEditor(new DesignLibraryService(c)));
-            Register(apiObj, c => new OpenBrowserLibraryObjectEditor(new DesignLibraryService(c)));
-            Register(apiObj, c => new AttachWindowLibraryObjectEditor(new DesignLibraryService(c)));
-            Register(apiObj, c => new OpenApplicationLibraryObjectEditor(new DesignLibraryService(c)));
+            RegisterWithInvoker(apiObj, null);
         }
 
         /// <summary>
-        /// Runs the action through the injected delegate if there is one, otherwise on the WPF
-        /// dispatcher of Application.Current. This keeps the dialog on the UI thread.
+        /// Registers the same editors as Register, but opens their dialogs through invokeUI. The
+        /// task it returns must complete only after the action has run, because the dialog's
+        /// outcome is read at that point. A null invokeUI gives the same result as Register.
+        /// </summary>
+        public static void RegisterWithInvoker(object apiObj, Func<Action, Task> invokeUI)
+        {
+            // Each factory wraps the value it is given in a new DesignLibraryService and passes it
+            // to the matching concrete editor, together with the host's delegate.
+            Register(apiObj, c => new TargetLibraryObjectEditor(new DesignLibraryService(c))
+            {
+                HostInvokeUI = invokeUI
+            });
+            Register(apiObj, c => new PartialTargetLibraryObjectEditor(new DesignLibraryService(c))
+            {
+                HostInvokeUI = invokeUI
+            });
+            Register(apiObj, c => new AttachBrowserLibraryObjectEditor(new DesignLibraryService(c))
+            {
+                HostInvokeUI = invokeUI
+            });
+            Register(apiObj, c => new OpenBrowserLibraryObjectEditor(new DesignLibraryService(c))
+            {
+                HostInvokeUI = invokeUI
+            });
+            Register(apiObj, c => new AttachWindowLibraryObjectEditor(new DesignLibraryService(c))
+            {
+                HostInvokeUI = invokeUI
+            });
+            Register(apiObj, c => new OpenApplicationLibraryObjectEditor(new DesignLibraryService(c))
+            {
+                HostInvokeUI = invokeUI
+            });
+        }
+
+        /// <summary>
+        /// Runs the action through the constructor's delegate if there is one, then through the
+        /// host's delegate, otherwise on the WPF dispatcher of Application.Current. This keeps the
+        /// dialog on the UI thread.
         /// </summary>
         private async Task InvokeUI(Action action)
         {
-            if (_invokeUI != null)
+            var invoke = _invokeUI ?? HostInvokeUI;
+            if (invoke != null)
             {
-                await _invokeUI(action);
+                await invoke(action);
                 return;
             }
 
